Face masks have no way to freeze their model animation. When the tracker loses every face, OnLostFace only resets the ModelState and FaceAction. Any clip that is running keeps playing on a model that is no longer on a face. When the face comes back, the clip has moved on or finished.

Masks should be able to opt in so that losing all faces freezes the playing clips where they are, and finding a face again resumes them at their previous speeds. Masks that do not opt in must behave exactly as they do today.

Today MaskBase has only two controls over the model's Animation. PlayAnimation either starts a clip or calls modelAnimation.Stop(). IsPlayingAnimation reports modelAnimation.isPlaying. There is nothing in between. OnFaceCountChange calls OnLostFace only when GetCurFaceCount returns zero. OnLostFace then re-initialises modelState and faceAction behind null checks. The animation is never touched, so a clip started by a subclass keeps advancing while no face is tracked.

Stopping is the wrong tool here. After Stop, bringing the clip back means calling PlayAnimation again. With a name and the default time of 0, that rewinds the clip to its start. Without a name, it restarts whatever Play picks. What I want is a freeze that keeps each clip's position. In the legacy Animation API, the direct way is to set the speed of each playing AnimationState to 0 and later give back the speed it had.

So I add a pause/resume method that takes a bool. On pause, it walks the AnimationStates of modelAnimation. For every state for which IsPlaying(name) is true, it records the current speed in a dictionary keyed by clip name and sets the speed to 0. On resume, it writes each recorded speed back through modelAnimation[name] and skips names that return null. Then it clears the dictionary. A private bAnimationPaused flag makes a repeated pause or resume do nothing, so a second pause cannot record 0 as the "previous" speed and lose the real one. The dictionary needs System.Collections.Generic, so that import is part of the change. A small query for the paused state goes with it, so subclasses can tell whether a pause is in force.

The automatic behaviour goes behind a protected bPauseAnimationOnLostFace field that defaults to false, plus a public setter. I do not want every mask to start freezing on face loss. Some masks probably rely on a clip finishing off-face. Subclasses such as EmoParticle override OnLostFace and may not call the base at all. With the flag off, OnLostFace and OnFaceCountChange do exactly what they do now. With it on, OnLostFace pauses after the existing ReInit calls. OnFaceCountChange gains an else branch: when the count is not zero, the flag is set, and a pause is in force, it resumes. The old comment in OnFaceCountChange says other counts do nothing. That becomes false, so I rewrite it. HillaryVsTrump calls base.OnFaceCountChange, so it picks up the same behaviour through the base.

The tricky part is how a pause interacts with PlayAnimation. Suppose a subclass plays "walk" while the animation is paused. With the default speed of 1.0, the speed >= 0 branch writes 1 onto the state. A later resume would then overwrite that with whatever was stored, which might be stale. The stop path has a worse problem. Stop leaves the zeroed speeds on the states. A later unnamed Play would then run the clip at speed 0, and the mask would look stuck forever. So PlayAnimation lifts any pause first, right inside the modelAnimation != null check and before the bPlay test. That order means the stored speeds go back before a new speed is applied, and before Stop. Explicit play and stop requests therefore always win over an automatic pause.

That choice also covers hiding. ShowMask(false) calls PlayAnimation(false, lastAniPlay, false), which now resumes and then stops. A hidden mask never carries a pause into its next showing. I do not need to touch ShowMask.

Take a concrete case. A mask has set the flag and is looping "walk" at speed 1, so "walk" is playing. The face count drops to 0. Today, OnLostFace resets the two state objects and "walk" keeps advancing. With the new lines, the dictionary holds walk → 1, the walk state's speed is 0, bAnimationPaused is true, and the clip holds its frame. When the count becomes 1, the else branch runs: the flag is set and bAnimationPaused is true, so the speed goes back to 1 and the clip continues from the same frame.

A second case: the same paused mask gets PlayAnimation(true, "walk", true) from a subclass before the face returns. The call first resumes, so walk is back at 1. Then the existing code sets speed 1 and time 0. "walk" is still playing, so no CrossFade happens, and the clip rewinds as it already does today for any repeated named call. The wrap mode becomes Loop, and the pause is gone. When the face later returns, nothing is resumed a second time because bAnimationPaused is false.

Edge cases. OnLostFace can run before InitResource, which is why the null checks exist. The pause method returns at once when modelAnimation is null, so that stays safe. Pausing when nothing is playing records nothing but still sets the flag, and the matching resume just clears it. A clip that is fading out under CrossFade counts as playing, so it is frozen and restored like any other. A paused animation still counts as playing: isPlaying stays true because the states remain enabled. So IsPlayingAnimation keeps returning true while frozen. SunGlasses uses IsPlayingAnimation() == false to decide whether to start its clip, and treating a frozen clip as still playing is the right answer there. I note this in a comment in IsPlayingAnimation.

I also considered disabling the AnimationState instead of zeroing its speed. Disabling changes what IsPlaying reports, and resume would then have to re-enable states and restore weights, which touches more Unity state than speed alone. Setting Time.timeScale is out, because it would freeze everything in the scene, not one mask.

A test should pin down four things. First, with the flag off, a zero face count leaves a playing clip's speed unchanged. Second, with the flag on, the speed goes to 0 and comes back to its exact earlier value, including non-default values such as 0.5, when the count rises again. Third, two pauses in a row followed by one resume restore the original speed rather than 0. Fourth, PlayAnimation(false) during a pause leaves every stored state at its original speed, and a following unnamed play actually advances time.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MaskBase : MonoBehaviour
 {
@@ -48,6 +49,17 @@
 	/// </summary>
 	private string lastAniPlay = null;
 	private Animation modelAnimation = null;
+	/// <summary>
+	/// True while PauseAnimation has frozen the model's playing clips; pausedSpeeds keeps the
+	/// speed each frozen clip had so that resuming can give it back.
+	/// </summary>
+	private bool bAnimationPaused = false;
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+	/// <summary>
+	/// When set, losing every face freezes the playing clips and finding a face again resumes
+	/// them. Off by default, so masks keep animating as before unless they opt in.
+	/// </summary>
+	protected bool bPauseAnimationOnLostFace = false;
 	protected bool bShowMask =  false;
 	private ModelShowType modelshowtype;
 
@@ -132,6 +144,11 @@
 	public virtual void PlayAnimation(bool bPlay,string aniname ="", bool bLoop = false,float time = 0f, float speed = 1.0f)
 	{
 		if (modelAnimation != null) {
+			// Any explicit play or stop lifts a pause first, so the frozen speeds are given back
+			// before a clip's speed is set again or the animation is stopped.
+			if (bAnimationPaused) {
+				PauseAnimation(false);
+			}
 			if (bPlay) {
 				// A named clip takes speed and time when they are 0 or more. With the defaults 1
 				// and 0, every call rewinds the clip to its start. CrossFade runs only if that
@@ -162,6 +179,47 @@
 			Debug.LogError ("PlayAnimation Faild " + ConfigRes.getMaskItemName(maskitem));
 		}
 	}
+	/// <summary>
+	/// Freezes every playing clip in place by setting its speed to 0, or gives back the speeds
+	/// recorded by the last pause. Repeated calls with the same value do nothing.
+	/// </summary>
+	public void PauseAnimation(bool bPause)
+	{
+		if (modelAnimation == null) {
+			return;
+		}
+		if (bPause) {
+			if (bAnimationPaused) {
+				return;
+			}
+			pausedSpeeds.Clear ();
+			foreach (AnimationState state in modelAnimation) {
+				if (modelAnimation.IsPlaying (state.name)) {
+					pausedSpeeds [state.name] = state.speed;
+					state.speed = 0f;
+				}
+			}
+			bAnimationPaused = true;
+		} else {
+			if (!bAnimationPaused) {
+				return;
+			}
+			foreach (KeyValuePair<string, float> pair in pausedSpeeds) {
+				AnimationState state = modelAnimation [pair.Key];
+				if (state != null) {
+					state.speed = pair.Value;
+				}
+			}
+			pausedSpeeds.Clear ();
+			bAnimationPaused = false;
+		}
+	}
+
+	public bool IsAnimationPaused()
+	{
+		return bAnimationPaused;
+	}
+
 	public virtual void PlayAudio(bool bPlay, bool bloop = false)
 	{
 		ResManager.Instance.AudioMgr.Play (bPlay, maskitem, gameObject.transform,bloop);
@@ -198,6 +256,7 @@
 	public bool IsPlayingAnimation()
 	{
 		if (modelAnimation != null) {
+			// A paused animation still counts as playing; its clips are only frozen.
 			return modelAnimation.isPlaying;
 		}
 		return false;
@@ -213,10 +272,15 @@
 	public virtual void OnFaceCountChange()
 	{
 		int faceCount = Masker.Instance.trackerData.GetCurFaceCount();	
-		// Only a count of zero triggers OnLostFace; other counts do nothing here.
+		// A count of zero triggers OnLostFace. Any other count only resumes an animation that
+		// is paused while bPauseAnimationOnLostFace is set.
 		if(faceCount == 0)
 		{
 			OnLostFace();
+		}
+		else if(bPauseAnimationOnLostFace && bAnimationPaused)
+		{
+			PauseAnimation(false);
 		}
 	}
 
@@ -233,11 +297,23 @@
 		{
 			faceAction.ReInit();
 		}
+
+		// PauseAnimation returns at once without an Animation, so this is safe before
+		// InitResource as well.
+		if(bPauseAnimationOnLostFace)
+		{
+			PauseAnimation(true);
+		}
 	}
 
 	public void SetNeedDealNodeHead(bool bNeedDealNodeHead)
 	{
 		bDealNodeHead = bNeedDealNodeHead;
+	}
+
+	public void SetPauseAnimationOnLostFace(bool bPause)
+	{
+		bPauseAnimationOnLostFace = bPause;
 	}
 
 	public void SetCreateState(CreateState state)
